Starting and stopping the hosted network each carry their own copy of the same sequence: call the publisher, block until a status arrives, swallow any exception, then judge the recorded status. Any later correction to the waiting or error handling has to be made twice and can drift apart. Keep that sequence in one place, with results, blocking and swallowed exceptions unchanged for callers.

StartHostedNetwork and StopHostedNetwork end in the same way. Each opens a try block, calls one method on the publisher, waits on signal, ignores whatever is thrown, and returns whether status holds one particular value. The only real differences are the call, Start or Stop, and the expected value, Started or Stopped. The subtle parts, namely the wait without a timeout and the stale status left to decide after an exception, therefore live in two copies, and only the start copy has a comment explaining the exception case.

I put the sequence in one private method that takes the publisher call and the expected status. I considered sharing only the final comparison, but that would leave the try block and the wait duplicated, and those are the parts most likely to need care later. The opposite, a single method that picks Start or Stop from the expected status, would need a branch that the two callers already settle by themselves. I pass lambdas so that the publisher call itself still happens inside the try block. That matters: if the call ran before the helper's try, an exception would escape to the caller instead of being ignored.

The comparison also gets simpler. Today it is status.HasValue followed by status.Value against the constant. Comparing the nullable field directly with the expected value gives the same answer, because a null never equals a real status. It also looks at the field once instead of twice, which suits a field that the status handler probably writes from another thread. For example, if Start returns and the wait ends with status null, the present lines stop at HasValue and give false, and the new comparison of null with Started gives false too. If Stop is followed by a recorded Aborted, the present lines compare Aborted with Stopped and give false, and so does the shared method. A recorded Stopped gives true in both versions.

The exception path needs the same attention. When Start throws, the wait is skipped, so whatever status was recorded earlier decides: an earlier Stopped gives false, an earlier Started gives true. The helper keeps this, since the wait follows the call in the same try block and the comparison sits after the catch. Recording the key before starting stays where it is, and so does the early return of true ahead of the stop. The summary on signal names the two public methods as the ones that wait, so I point it at the shared method instead.

A test would ideally pin the result for a matching status, a different status, null, and a throwing call with an earlier status in place, for both start and stop. The publisher is a concrete Windows type, so that probably needs a machine with a Wi-Fi Direct adapter or a seam that this work does not introduce. Without one, a manual start and stop on such hardware is the practical check, along with reading that each caller passes the right pair of call and status.

@@ -21,8 +21,7 @@
         /// </summary>
         private Windows.Devices.WiFiDirect.WiFiDirectAdvertisementPublisherStatus? status;
         /// <summary>
-        /// Set by the status handler and waited on with no timeout by StartHostedNetwork and
-        /// StopHostedNetwork.
+        /// Set by the status handler and waited on with no timeout by RequestStatus.
         /// </summary>
         private readonly System.Threading.AutoResetEvent signal;
         /// <summary>
@@ -163,19 +162,7 @@
             this.ssid = ssid;
             // Recorded before Start, so these hold the new values even if the start fails.
             presharedKey = key;
-            try
-            {
-                publisher.Start();
-                // Blocks until the handler runs next. If Start throws, the wait is skipped and the
-                // earlier recorded status decides the result.
-                signal.WaitOne();
-            }
-            catch
-            {
-            }
-
-            // True only when the latest recorded status is Started.
-            return status.HasValue && status.Value == Windows.Devices.WiFiDirect.WiFiDirectAdvertisementPublisherStatus.Started;
+            return RequestStatus(() => publisher.Start(), Windows.Devices.WiFiDirect.WiFiDirectAdvertisementPublisherStatus.Started);
         }
 
         public override bool StopHostedNetwork()
@@ -187,17 +174,28 @@
                 return true;
             }
 
+            return RequestStatus(() => publisher.Stop(), Windows.Devices.WiFiDirect.WiFiDirectAdvertisementPublisherStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Makes the publisher call, waits for a status event and returns true only when the
+        /// latest recorded status is the expected one.
+        /// </summary>
+        private bool RequestStatus(System.Action request, Windows.Devices.WiFiDirect.WiFiDirectAdvertisementPublisherStatus expected)
+        {
             try
             {
-                publisher.Stop();
+                request();
+                // Blocks until the handler runs next. If the request throws, the wait is skipped
+                // and the earlier recorded status decides the result.
                 signal.WaitOne();
             }
             catch
             {
             }
 
-            // True only when the handler recorded Stopped after the wait.
-            return status.HasValue && status.Value == Windows.Devices.WiFiDirect.WiFiDirectAdvertisementPublisherStatus.Stopped;
+            // A null status, recorded on error, never equals the expected one.
+            return status == expected;
         }
 
         /// <summary>
